On a battle grid cell that several combatants share, a combatant's cell position shifts whenever someone ahead of it leaves. If the first of two occupants leaves, the one who stays is suddenly counted at the first position although it still stands at the second, and the next arrival is sent to the second position, right on top of it. Guests have the same problem. A combatant should keep its cell position for as long as it stays on the cell, and newcomers should get a vacated one first. Occupants should still take precedence over guests when positions are handed out.

The trouble starts in GetCellPosition. It looks the combatant up in the occupants list, and if it isn't there, looks in the guests list and adds the number of occupants to what it finds. That number goes straight into positions.GetPosition. So a combatant's place on the cell is not something it has; it is recomputed on every call from whoever happens to be ahead of it in the two lists.

That works while combatants only arrive. It breaks when one leaves, because SetCombatant in its remove branch takes the combatant out of the occupants list and everyone behind it moves up by one. Nothing in that branch repositions the others, and I don't think it should: a combatant that stands still has no reason to hop across the cell because its neighbour walked off.

Take two occupants, A and B, who arrive in that order. A is at index 0 and B at index 1, so B stands at position 1. A leaves. Under the present lines B's index becomes 0, although its game object is still where position 1 put it. Now C arrives and is appended behind B, which gives it index 1. C is therefore sent to position 1, exactly where B stands, while position 0 is empty. With the new lines B still holds position 1 after A is gone, and C gets position 0.

Guests suffer in a second way, because their index also depends on how many occupants there are. With occupant A and guest G, G is at 1 + 0, so position 1. When A leaves, G is counted at 0 + 0, so position 0, and a second guest who then enters is given position 1, where G was placed. After the change G keeps position 1 and the second guest gets position 0.

The root cause is that list order is used for two things at once, the order of the combatants and the spot each one has. The order of the occupants list has its own meaning and other code probably depends on it, so I don't want to leave gaps in it or stop it from closing up. The spot needs its own record. I add positionSlots, a list whose index is the cell position and whose entry is the combatant holding it, with null for a position that has become free. A dictionary from combatant to number would also work, but finding the lowest free number in it is clumsier than asking a list for its first null.

Another option would be to move the remaining combatants when someone leaves, so that objects and indexes agree again. That would turn the removal of one combatant into a visible jump of others, and it would have to reckon with combatants that are in the middle of an animation or a movement. Keeping the position steady is the smaller and calmer behaviour, and it needs nothing from the code that moves game objects.

The question that needs most care is how occupants and guests compete. The simplest rule is that everybody takes the first free position. But a guest is, by its own comment, someone who may only be moving over the cell. If such a guest held position 0 while the cell's first occupant arrived, the occupant would end up at position 1 and would stay there long after the guest had gone. On a prefab with a single position that would probably mean no position at all, and GetCellWorldPosition would fall back to the cell's own transform. Today that occupant gets index 0, and I want to keep that.

So TakeOccupantSlot walks the positions from the start and takes the first one that is free or held by a guest. A guest that loses its position moves on to the first free one through TakeFreeSlot. With guest G alone on the cell and occupant A arriving, A gets 0 and G gets 1, the same numbers the present lines produce. With occupant A, guests G and H at 1 and 2, and occupant B arriving, B gets 1, H stays at 2 and G goes to 3. The present lines would shift both guests, to 2 and 3; now only the one that has to give way is affected.

A guest that becomes an occupant passes through the same path. SetCombatant takes it out of the guests first, and I let that go through RemoveGuest so its old position is released before it takes one as an occupant. If H holds 0 and G holds 1 and G becomes the occupant, G takes 0 and H moves to 1, which G has just freed. That too matches what the present lines give. Had I let G keep its guest position, the only occupant of the cell could be stuck at a later position than it gets now.

Releasing has to be tied to an actual removal. RemoveGuest can be called with a combatant that is not a guest, and if that combatant is an occupant, it must not lose its position. The guest list's Remove already says whether it found anything, so the release hangs on that result, just as the remove branch of SetCombatant only acts when the occupants list really contained the combatant. In that branch I release the position first, before the highlight is stopped and before the combatant's own cell reference is cleared, so anything that asks about the cell from there already finds the position free.

Storing null for a free position brings one trap with it. Looking up a null combatant in positionSlots would match the first free position and return a valid index, whereas the present lines find no null in either list and pass -1. GetPositionSlot therefore answers -1 for null outright. A combatant that isn't on the cell also still yields -1, so positions.GetPosition receives the same value as before in both cases and I don't have to touch how it treats it. The release goes through the same lookup and simply does nothing when it gets -1.

The list can't grow without bound. A new entry is only appended when no existing one is available, so its length stays at the largest number of combatants that were on the cell at the same time. Trailing free entries can remain after everyone has left, but they are the first to be reused, and an emptied cell hands out 0, 1, 2 again just like a fresh one. I see no need to trim it.

For callers, nothing changes in signatures. The schematic node that asks the cell for GetCellPosition, and the combatant's grid code that adds its owner as a guest, keep calling what they call now. What they can notice is the intended difference: after somebody has left, the answer for those who remain is the position they already had, not the next lower one, and an arrival may be given a position lower than its place in the list. The summary of GetCellPosition says the index among occupants and guests decides, which would no longer be true, so it has to be reworded.

A test should pin down the sequence with A, B and C using a prefab with at least two distinct positions: after A leaves, B's position is unchanged and C gets the one A had. Beyond that I would cover the guest that stays while the occupant leaves, the occupant arriving on a cell where only a guest stands, the guest turned occupant, and RemoveGuest called for an occupant, which must leave its position alone. A null combatant on a cell with a freed position is worth a case too, since that is where the null entries could leak out. Arrivals without any departure should give the same positions as before, apart from the guests when several guests are present.

@@ -48,6 +48,12 @@
 		protected List<Combatant> guests = new List<Combatant>();
 
 		/// <summary>
+		/// The combatants on the cell (occupants and guests) by the index of the cell position
+		/// they hold, null for a cell position that became free.
+		/// </summary>
+		protected List<Combatant> positionSlots = new List<Combatant>();
+
+		/// <summary>
 		/// The cell type overriding the cell's own cell type.
 		/// </summary>
 		protected BattleGridCellType cellTypeOverride;
@@ -316,6 +322,7 @@
 			{
 				if (this.occupants.Remove(combatant))
 				{
+					this.ReleasePositionSlot(combatant);
 					BattleGridHelper.StopHighlight(this, ORK.BattleGridHighlights.GetCombatantCellHighlight(combatant));
 					if (combatant.Grid.Cell == this)
 					{
@@ -325,10 +332,11 @@
 			}
 			else
 			{
-				this.guests.Remove(combatant);
+				this.RemoveGuest(combatant);
 				if (!this.occupants.Contains(combatant))
 				{
 					this.occupants.Add(combatant);
+					this.TakeOccupantSlot(combatant);
 				}
 				if (combatant.Grid.Cell != this)
 				{
@@ -430,6 +438,7 @@
 			if (combatant != null && !this.guests.Contains(combatant) && !this.occupants.Contains(combatant))
 			{
 				this.guests.Add(combatant);
+				this.TakeFreeSlot(combatant);
 			}
 		}
 
@@ -439,7 +448,11 @@
 		/// <param name="combatant">The combatant.</param>
 		public virtual void RemoveGuest(Combatant combatant)
 		{
-			this.guests.Remove(combatant);
+			// an occupant isn't a guest and has to keep its cell position
+			if (this.guests.Remove(combatant))
+			{
+				this.ReleasePositionSlot(combatant);
+			}
 		}
 
 		/// <summary>
@@ -476,7 +489,8 @@
 
 		/// <summary>
 		/// The cell position of a combatant on the cell, from the 'Battle Grid Cell Positions' component
-		/// of the cell's prefab (the combatant's index among the occupants and guests).
+		/// of the cell's prefab. A combatant keeps its cell position when others leave the cell, a guest
+		/// only gives it up for an arriving occupant.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <returns>The cell position, or null if the cell has none for the combatant.</returns>
@@ -486,16 +500,7 @@
 			BattleGridCellPositionsComponent positions = prefab.GetComponentInChildren<BattleGridCellPositionsComponent>();
 			if (positions != null)
 			{
-				int index = this.occupants.IndexOf(combatant);
-				if (index < 0)
-				{
-					index = this.guests.IndexOf(combatant);
-					if (index >= 0)
-					{
-						index += this.occupants.Count;
-					}
-				}
-				return positions.GetPosition(index);
+				return positions.GetPosition(this.GetPositionSlot(combatant));
 			}
 			return null;
 		}
@@ -510,6 +515,79 @@
 			BattleGridCellPosition position = this.GetCellPosition(combatant);
 			return position != null && position.positionObject != null ?
 				position.positionObject.transform.position : this.transform.position;
+		}
+
+
+		/*
+		============================================================================
+		Position slots
+		============================================================================
+		*/
+
+		/// <summary>
+		/// The index of the cell position a combatant holds on the cell.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <returns>The index, or -1 if the combatant isn't on the cell.</returns>
+		protected virtual int GetPositionSlot(Combatant combatant)
+		{
+			// free cell positions are stored as null and must not be found for a missing combatant
+			return combatant != null ? this.positionSlots.IndexOf(combatant) : -1;
+		}
+
+		/// <summary>
+		/// Gives an occupant the first cell position that isn't held by another occupant. A guest
+		/// holding it gives way and gets the first free cell position instead.
+		/// </summary>
+		/// <param name="combatant">The occupant, not holding a cell position yet.</param>
+		protected virtual void TakeOccupantSlot(Combatant combatant)
+		{
+			for (int i = 0; i < this.positionSlots.Count; i++)
+			{
+				Combatant holder = this.positionSlots[i];
+				if (holder == null)
+				{
+					this.positionSlots[i] = combatant;
+					return;
+				}
+				else if (this.IsGuest(holder))
+				{
+					this.positionSlots[i] = combatant;
+					this.TakeFreeSlot(holder);
+					return;
+				}
+			}
+			this.positionSlots.Add(combatant);
+		}
+
+		/// <summary>
+		/// Gives a combatant the first free cell position.
+		/// </summary>
+		/// <param name="combatant">The combatant, not holding a cell position yet.</param>
+		protected virtual void TakeFreeSlot(Combatant combatant)
+		{
+			int index = this.positionSlots.IndexOf(null);
+			if (index >= 0)
+			{
+				this.positionSlots[index] = combatant;
+			}
+			else
+			{
+				this.positionSlots.Add(combatant);
+			}
+		}
+
+		/// <summary>
+		/// Frees the cell position of a combatant, the other combatants keep theirs.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		protected virtual void ReleasePositionSlot(Combatant combatant)
+		{
+			int index = this.GetPositionSlot(combatant);
+			if (index >= 0)
+			{
+				this.positionSlots[index] = null;
+			}
 		}
 
 
